A locked achievement badge shows its progress bar and its "3/10" text at their final values the moment it is filled, so players get no sense of how far they have come. We want the bar and the number to count up together from empty each time a badge is filled with data, with a length and a starting delay that can be set per prefab. Prefabs that set nothing must keep drawing progress at once. It should also work while the game is paused. An achievement without a positive target should show an empty bar, not an undefined value.

When the overlay is wanted, SetData activates it and then writes two things straight away: progressSlider.value becomes LocalProgress divided by Incremental, and progressText becomes the two numbers with a slash between them. Nothing happens over time. The badge appears with its final figures, and a player who has just earned a step sees the same static picture as one who has not moved for a week.

The same division has a weak spot that matters more once the value is animated. The comment above it admits that an Incremental of 0 yields infinity or NaN. One caller in BucklesPanel passes true for the overlay flag on every group member, whatever its target is, while the other only asks for it when Incremental is above 1. So a locked achievement with no steps can reach this line, and an undefined slider value is a bad thing to build a count-up on.

I want one routine that draws any share of the progress, from 0 to 1, and to have both the immediate and the animated case go through it. The immediate case is simply a share of 1. That keeps the slider and the text in step, because they are always derived from the same share, and it leaves a single place where the target is checked before dividing.

The length and the delay belong on the prefab next to the slider and text references, since they are a matter of look and the other visual settings are already serialized fields there. Adding parameters to SetData would force BucklesPanel to know about timing, and its two calls should go on compiling as they are. Both settings default to 0, and a length of 0 means the value is drawn immediately. A prefab saved before these fields exist therefore behaves as it does now for any achievement with a positive target.

The obvious tool for this is a coroutine, but it suits this badge poorly. Unity refuses to start a coroutine on an inactive object, and a panel may well fill its badges before it is shown; that is probably a matter of how the panel is opened, and I would rather not depend on it. A small Update with a flag avoids the question. SetData records that a fill is pending, and Update simply does not run until the badge is active. A badge hidden halfway keeps its position and carries on when it is shown again. The cost is one boolean test per frame on idle badges, which is acceptable for a list of this kind.

Time should be unscaled. Achievement screens are often opened from a pause menu, and with Time.timeScale at 0 a scaled delta would leave the bar stuck at empty, which is worse than no animation because the figures would be wrong for as long as the menu is open.

Unscaled time brings its own trap. Creating a whole list of badges can make one long frame, and the next delta then includes all of it, so a short fill could be over before anyone sees it. I cap what a single frame may contribute at 0.05 seconds. The consequence is that on a very slow device the fill takes longer than configured: a one-second fill needs about twenty frames at least. I prefer that to a jump.

Take LocalProgress 3, Incremental 10, a length of 1 second and no delay. Under the present lines the slider gets 0.3 and the text "3/10" inside SetData. Under the new ones SetData leaves 0 and "0/10". Halfway through, the eased share is 0.75, so the slider is at 0.225 and the text reads "2/10", because 2.25 is rounded down. When the second is up the share is exactly 1 and the badge shows 0.3 and "3/10". With the length at its default of 0, the same input gives 0.3 and "3/10" before SetData returns, as now.

Now take LocalProgress 0 and Incremental 0. At present the slider is handed 0 divided by 0, which is NaN, next to the text "0/0". With the check in place the slider gets 0 and the text is still "0/0". I leave the wording alone because only the bar is undefined today; whether such a badge should have an overlay at all is a decision for the caller, which already has a flag for it.

Some data gives nothing to count. If LocalProgress is 0 or there is no positive target, starting a fill would just redraw the same empty bar for the whole length, so those go straight to the full share. Progress beyond the target, say 12 of 10, still ends on "12/10" and passes 1.2 to the slider as it does now. In that case the bar probably reaches its end somewhat before the number does, since a slider normally clamps to its maximum, and I accept that.

Refilling needs care, because the header promises that a badge can be given different data. If a fill is running for one achievement and SetData is then called for another, the old fill must not keep writing over the new figures. I clear the flag at the very top of SetData, before any state is looked at, so it holds for every route through the method, including those that never show the overlay. A refill that does show it starts again from empty, even for the same achievement. Comparing with the previous data to continue from the old value would need a notion of identity that this method does not use, and starting over is easy to predict.

For the text I round down while counting, so the number never claims a step that the bar has not reached. At a full share I print LocalProgress itself rather than a value that has been through float arithmetic, so the resting text is formed exactly as it is at present. The easing is a plain quadratic that slows towards the end, and it yields exactly 1 when the time is up, so no separate correction is needed on the last frame.

The comments have to follow. The note about 3 of 10 moves to where the division now lives and gains a half-share example, the remark about infinity or NaN goes because it stops being true, and the header should mention the optional count-up, since anyone reading slider values directly after SetData needs to know that they may not be final yet.

A test should pin the default first: with no length set, 3 of 10 gives 0.3 and "3/10" directly after SetData. With a length set, the same call should give 0 and "0/10", move upwards over the following frames and settle on the final pair. Beyond that I would cover a target of 0 giving a slider value of 0, a refill in mid-count with a cleared achievement leaving the slider and text untouched afterwards, and a fill that completes with Time.timeScale at 0.

@@ -4,6 +4,10 @@
  * both branches, and the connector is reset each call, so the same badge can be refilled with
  * different data. On the first call the icon gets its own material copy, so the _Grayscale value
  * set here changes only this badge.
+ *
+ * The progress overlay is drawn at its value at once, unless a fill duration is set. In that case
+ * each call starts the bar and its number at empty and Update counts them up, so they are not yet
+ * final when SetData returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,13 @@
     private Slider progressSlider;
     [SerializeField]
     private Text progressText;
+    // Seconds the progress takes to count up from empty to its value. 0 draws the value at once.
+    [SerializeField]
+    private float progressFillDuration = 0f;
+    // Seconds the progress stays empty before it starts to count up, for example while a panel
+    // slides in. It has no effect when the duration is 0.
+    [SerializeField]
+    private float progressFillDelay = 0f;
 
     // Points
     [SerializeField]
@@ -65,8 +76,20 @@
 
     private Material materialInstance;
 
+    // The most seconds a single frame may add to a running fill, so that one slow frame, such as
+    // the one that creates a whole list of badges, does not skip the fill.
+    private const float MaxFillStep = 0.05f;
+
+    // The running fill: its achievement and the seconds since it was started, delay included.
+    private AchievementsManager.Achievement fillAchievement;
+    private float fillTime;
+    private bool isFilling;
+
     public void SetData(AchievementsManager.Achievement achievementData, bool showProgressOverlay, bool showConnector, bool showConnectorLink)
     {
+        // A fill still running for the previous data must not draw over the new data.
+        isFilling = false;
+
         // Get Icon
         Sprite icon = AchievementsManager.GetSprite(achievementData);
 
@@ -120,11 +143,7 @@
             if (showProgressOverlay)
             {
                 progressOverlay.gameObject.SetActive(true);
-                // For example, 3 of 10 gives a slider value of 0.3 and the text "3/10". With an
-                // Incremental of 0, this float division produces infinity or NaN rather than
-                // throwing.
-                progressSlider.value = (float)achievementData.LocalProgress / (float)achievementData.Incremental;
-                progressText.text = string.Format("{0}/{1}", achievementData.LocalProgress, achievementData.Incremental);
+                ShowProgress(achievementData);
             }
             else
             {
@@ -149,4 +168,76 @@
             }
         }
     }
+
+    // Draws the progress at its value, or draws it empty and starts a fill towards that value.
+    private void ShowProgress(AchievementsManager.Achievement achievementData)
+    {
+        // Without a duration, or with nothing to count, the value is drawn at once.
+        if (progressFillDuration <= 0f || achievementData.LocalProgress <= 0 || achievementData.Incremental <= 0)
+        {
+            DrawProgress(achievementData, 1f);
+            return;
+        }
+
+        fillAchievement = achievementData;
+        fillTime = 0f;
+        isFilling = true;
+
+        DrawProgress(achievementData, 0f);
+    }
+
+    // Update does not run while the badge is inactive. A badge filled before its panel is shown
+    // therefore waits at empty, and one hidden halfway carries on when it is shown again.
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fill moving while the game is paused through Time.timeScale.
+        fillTime += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+
+        if (fillTime < progressFillDelay)
+        {
+            return;
+        }
+
+        float elapsedShare = Mathf.Min((fillTime - progressFillDelay) / progressFillDuration, 1f);
+
+        if (elapsedShare >= 1f)
+        {
+            isFilling = false;
+        }
+
+        // Slows down towards the end, and is exactly 1 once the time is up.
+        float remaining = 1f - elapsedShare;
+        DrawProgress(fillAchievement, 1f - remaining * remaining);
+    }
+
+    // Draws the given share (0 to 1) of the progress. For example, 3 of 10 gives a slider value of
+    // 0.3 and the text "3/10" at a share of 1, and 0.15 and "1/10" at a share of 0.5.
+    private void DrawProgress(AchievementsManager.Achievement achievementData, float share)
+    {
+        // Without a positive target there is nothing to divide by, so the bar stays empty.
+        if (achievementData.Incremental > 0)
+        {
+            progressSlider.value = (float)achievementData.LocalProgress / (float)achievementData.Incremental * share;
+        }
+        else
+        {
+            progressSlider.value = 0f;
+        }
+
+        if (share < 1f)
+        {
+            // Rounded down, so the number does not claim a step the bar has not reached.
+            int countedProgress = Mathf.FloorToInt((float)achievementData.LocalProgress * share);
+            progressText.text = string.Format("{0}/{1}", countedProgress, achievementData.Incremental);
+        }
+        else
+        {
+            progressText.text = string.Format("{0}/{1}", achievementData.LocalProgress, achievementData.Incremental);
+        }
+    }
 }
